The input dialog hands the entered text to its action delegate and returns at once without waiting for the returned task. While that work is still running, the button stays enabled and Enter still works, so one value can be sent several times by a double click or repeated Enter. IsBusy exists but nothing in the dialog sets or uses it. The dialog should count as busy while the action is in progress and refuse new submissions until it finishes, succeeds or fails, and then accept input again.

Today the dialog has one gate on submission: the number of validation errors on screen. `Validation_Error` keeps `_noOfErrorsOnScreen` up to date, sets `BtnAction.IsEnabled` to whether that count is zero, and both `BtnAction_OnClick` and `InputBox_KeyDown` check the same count before calling `HandleAction`. `HandleAction` calls `HandleActionClick?.Invoke(InputBoxString)` and drops the returned `Task`, which the doc comment on the delegate states outright. The dialog therefore has no idea whether the work it started has finished.

That is the gap. The delegate returns a `Task` because the work is expected to take time. Saving, searching or sending something under the entered name are the sort of jobs such a dialog starts. While that task runs, nothing stops the user from pressing the button again. Suppose the text is valid and the count is 0. A click invokes the delegate with, say, "report". A second click a moment later sees a count of 0 again and invokes it a second time with "report", so two tasks now run side by side on the same input. Enter behaves the same way, and holding it down can fire several key events.

The class already has a property that fits this: `IsBusy`, with a backing field and a change notification. Its own comment says nothing in the class reads it. That makes it the natural carrier for the new state. Callers and bindings that already look at it then get a real meaning for free, and I need no second flag next to it.

My plan has one rule: the action may run only when there are no validation errors on screen and the dialog is not busy. I want that rule in a single place, so I add a private `CanRunAction` expression and an `UpdateActionEnabled` helper that copies it onto `BtnAction.IsEnabled`. `Validation_Error` calls the helper in place of assigning `_noOfErrorsOnScreen == 0` directly. The `IsBusy` setter calls it after raising its notification. The click handler and the Enter path test `CanRunAction` in place of the bare count. Done this way, the button state and the two entry points cannot drift apart.

For the waiting itself, `HandleAction` keeps invoking the delegate synchronously exactly as now. Only when it gets a non-null task back does it pass that task to a new `async void` method, `TrackBusy`. That method sets `IsBusy` to true, awaits the task, and sets `IsBusy` back to false in a `finally`. I split it this way on purpose. If I made `HandleAction` itself `async void`, a delegate that throws before returning a task would no longer throw straight into the click or key handler. The exception would be re-posted to the synchronization context instead. Keeping the invoke outside the async method leaves that path as it is today.

Awaiting the task raises a question the current code never faces: what happens if the task faults or is cancelled. Today the exception stays on a task nobody looks at, and the dialog carries on. If I let `await` rethrow inside an `async void`, a failed save would turn into an unhandled dispatcher exception, which is a much harsher outcome than before. So `TrackBusy` catches everything around the await and does nothing with it. A failure still belongs to the delegate to report, just as now, and the only thing the dialog cares about is that the busy state ends. The `finally` makes sure it does, whether the task succeeds, fails or is cancelled.

There is also the case where the delegate returns an already finished task. Then `IsBusy` goes true and straight back to false inside the same call. Two notifications fire, and the button ends up enabled again if the error count is 0. That is harmless. Because `IsBusy` is set to true before the first await, a second Enter event arriving while a real task is pending finds `CanRunAction` false and is ignored. If `HandleActionClick` is null, nothing is invoked and nothing becomes busy.

After the task ends, I also call `SelectInputField` in the `finally`. It only selects the text. It does not move focus. The user can then type the next value over the old one, which matches how the rest of the class treats the input box: every new `InputBoxString` value is fully selected for the same reason.

Validation errors can still come and go while the dialog is busy. The user keeps typing, and `UpdateValidationRule` can push the binding. The counter keeps counting, but the button stays disabled because busy wins. When busy ends, `UpdateActionEnabled` reads the current count. Take a run that starts with a count of 0, where the user makes the text invalid during the wait so the count becomes 1. When the task finishes, the button stays disabled. Under the present lines it would have been enabled the whole time, and the switch to invalid would have disabled it at once. After the task, the result is the same either way.

In the Enter handler the binding push stays as it is, before the check. Pushing while busy only updates `InputBoxString` and runs the rule. It sends nothing, and the string already handed to the running task was captured when the delegate was invoked, so it cannot change underneath that task.

`IsBusy` keeps its public setter. A caller that already sets it, for example to show a spinner during some other work, will now also disable the button and the Enter path for that time. I think that is the sensible reading of "busy", and I say so in the rewritten comment. One conflict remains: if a caller sets `IsBusy` to false while a tracked task is still running, the button comes back early, and the `finally` later sets false once more. I accept that. The public setter is the caller's override. The other case to check is thread affinity. The setter now touches `BtnAction`, so it must run on the UI thread. The callers probably do that already, since the property exists to drive UI, but it is a new requirement compared with a setter that only raised a notification.

Several comments become false and need rewriting. The delegate comment must say the task is awaited and what busy means. The `Validation_Error` summary must say that a count of 0 enables the button only when the dialog is not busy. The click handler comment must mention the busy check. The `IsBusy` comment must stop claiming that nothing reads it. `TrackBusy` and `CanRunAction` get short summaries of their own in the same style.

Tests should cover these points. A delegate returning a task that has not finished yet leaves `IsBusy` true and `BtnAction.IsEnabled` false. A second click or Enter during that time does not invoke the delegate again. Completing the task with a result, with an exception, or by cancellation each brings `IsBusy` back to false and re-enables the button only if the error count is 0. A delegate that throws synchronously still throws out of the handler. With a count of 1 at completion, the button stays disabled. Setting `IsBusy` directly toggles the button in the same way.

Put as two runs with valid text: under the current code, two clicks 50 milliseconds apart against a task that takes a second produce two invocations with "report". Under the new code the first click produces one invocation and disables the button, and the second click never reaches the delegate. Once the task ends, the button is enabled again and "report" is selected in the box.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// HandleAction invokes this without awaiting it, so the dialog returns at once and the
-    /// returned task continues on its own.
+    /// HandleAction awaits the returned task. While it runs the dialog is busy: IsBusy is true,
+    /// the action button is disabled and Enter is ignored, so one input cannot be sent twice.
     /// </summary>
     public delegate Task ProcessInput(string input);
     public ProcessInput? HandleActionClick { get; set; }
@@ -89,7 +89,8 @@
     private int _noOfErrorsOnScreen;
     /// <summary>
     /// Added raises the count and Removed lowers it. One failing rule gives 1 and disables the
-    /// button, and fixing the text gives 0 and enables it again. Any other action throws.
+    /// button, and fixing the text gives 0 and enables it again unless the dialog is busy. Any
+    /// other action throws.
     /// </summary>
     private void Validation_Error(object sender, ValidationErrorEventArgs e)
     {
@@ -106,7 +107,7 @@
             default:
                 throw new Exception("Unknown action");
         }
-        BtnAction.IsEnabled = _noOfErrorsOnScreen == 0;
+        UpdateActionEnabled();
     }
 
     /// <summary>
@@ -143,11 +144,12 @@
     ValidationRule? _rule;
 
     /// <summary>
-    /// The count is checked again here even though the button is disabled while errors exist.
+    /// The count and the busy state are checked again here even though the button is disabled
+    /// while either of them blocks the action.
     /// </summary>
     private void BtnAction_OnClick(object sender, RoutedEventArgs e)
     {
-        if (_noOfErrorsOnScreen == 0)
+        if (CanRunAction)
             HandleAction();
     }
 
@@ -157,17 +159,46 @@
         // the rule) first; otherwise the previous string would be sent.
         if (e.Key == Key.Enter)
             InputBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-        if (e.Key == Key.Enter && _noOfErrorsOnScreen == 0)
+        if (e.Key == Key.Enter && CanRunAction)
             HandleAction();
     }
 
+    /// <summary>
+    /// The delegate is invoked here, outside the async part, so a delegate that throws before
+    /// returning a task still throws straight out of the click or key handler.
+    /// </summary>
     private void HandleAction()
     {
-        HandleActionClick?.Invoke(InputBoxString);
-    }
-
-    /// <summary>
-    /// The setter only stores the value and raises a notification; nothing in this class reads it.
+        var task = HandleActionClick?.Invoke(InputBoxString);
+        if (task != null)
+            TrackBusy(task);
+    }
+
+    /// <summary>
+    /// Keeps the dialog busy until the task finishes, whether it succeeds, fails or is cancelled,
+    /// then selects the text again so the next value can be typed over it.
+    /// </summary>
+    private async void TrackBusy(Task task)
+    {
+        IsBusy = true;
+        try
+        {
+            await task;
+        }
+        catch
+        {
+            // The dialog only waits for the task; reporting a failure is left to the delegate.
+        }
+        finally
+        {
+            IsBusy = false;
+            SelectInputField();
+        }
+    }
+
+    /// <summary>
+    /// True while the task from HandleActionClick runs. Callers may also set it themselves; either
+    /// way the action button is disabled and Enter is ignored while it is true.
     /// </summary>
     private bool _isBusy;
 
@@ -178,7 +209,18 @@
         {
             _isBusy = value;
             NotifyPropertyChanged(nameof(IsBusy));
-        }
+            UpdateActionEnabled();
+        }
+    }
+
+    /// <summary>
+    /// The action may run only with no validation errors on screen and no action in progress.
+    /// </summary>
+    private bool CanRunAction => _noOfErrorsOnScreen == 0 && !IsBusy;
+
+    private void UpdateActionEnabled()
+    {
+        BtnAction.IsEnabled = CanRunAction;
     }
 
     /// <summary>
